Several checks in the start scene and music tests can pass without the behaviour they name. The binding checks would hold even if the start button never wrote bindings, provided the scene load already stored the defaults. The mute checks only look at a sound never shown playing, and only at the music after unmuting. The tests should fail when these handlers misbehave.

The first test is meant to show that the start button resets the settings and stores the default key bindings. For the coins it already guards against a false pass: the comment says Coins is set after Load, so clearing it has to come from the start button. The bindings get no such guard. They are read straight after the click, and the comment on mouseShooting says Load writes its own settings. If Load probably also stores "W", "S" and the rest, then the moveUp to shootRight assertions pass even when the start button writes nothing. Two bindings, shootDown and shootLeft, are not checked at all, although shootUp and shootRight are.

I follow the pattern the test already uses for Coins. After Load and before the click, I write non-default values into all eight binding keys. Now the assertions can only hold if the start button writes the defaults itself. I also assert "DownArrow" for shootDown and "LeftArrow" for shootLeft, in the same naming as "UpArrow" and "RightArrow". For example, today a start button that only clears Coins still leaves moveUp reading "W" if Load stored it, and the test passes. With the override in place, moveUp reads "I" unless the start button rewrites it, so the test fails as it should. A start button that deletes everything but writes no defaults leaves moveUp as the empty default of GetString, which fails too. The mouseShooting check is untouched.

The music test has the same weakness in two spots. After MuteSounds false, it asserts that healthSound and click are playing. After MuteSounds true, it only asserts that Rise01 is not playing, and Rise01 was never shown to be playing, so that check proves nothing. I keep the Rise01 assertion and add the meaningful ones: healthSound and click, which the test has just seen playing, must have stopped. If MuteSounds true were a no-op, Rise01 could still read as not playing while healthSound kept going. Only the new assertions catch that.

The second spot is UnMute. MuteAll is checked to mute both music and Coin01, but UnMute is only checked on music. An UnMute that forgot the sound effects would pass today. I add a check that Coin01 is unmuted again after UnMute, mirroring the MuteAll assertions. I leave healthSound out of it, since MuteAll never muted it.

Nothing else in the test changes. The PlayGameMusic tail still runs after UnMute with the same music source. Short comments next to the new assertions state what each handler is expected to undo, and I widen the Coins comment to cover the bindings so it stays true. No check is removed or loosened; each addition targets a state the test has already set up, so it cannot pass for a reason unrelated to the handler under test.

@@ -13,8 +13,17 @@
     public void StartClearsSettingsStoresDefaultBindingsAndLoadsSpecialities()
     {
         Scene.Load("StartScene");
-        // Coins are set after Load, so clearing it must come from the start button.
+        // Coins and the bindings are set after Load, so clearing the coins and restoring the
+        // default bindings must both come from the start button.
         PlayerPrefs.SetInt("Coins", 7);
+        PlayerPrefs.SetString("moveUp", "I");
+        PlayerPrefs.SetString("moveDown", "K");
+        PlayerPrefs.SetString("moveLeft", "J");
+        PlayerPrefs.SetString("moveRight", "L");
+        PlayerPrefs.SetString("shootUp", "Keypad8");
+        PlayerPrefs.SetString("shootDown", "Keypad2");
+        PlayerPrefs.SetString("shootLeft", "Keypad4");
+        PlayerPrefs.SetString("shootRight", "Keypad6");
         Scene.Run(1);
         Program.Execute("click Instruction1 start");
         Scene.Run(1);
@@ -24,6 +33,8 @@
         Assert.Equal("A", PlayerPrefs.GetString("moveLeft"));
         Assert.Equal("D", PlayerPrefs.GetString("moveRight"));
         Assert.Equal("UpArrow", PlayerPrefs.GetString("shootUp"));
+        Assert.Equal("DownArrow", PlayerPrefs.GetString("shootDown"));
+        Assert.Equal("LeftArrow", PlayerPrefs.GetString("shootLeft"));
         Assert.Equal("RightArrow", PlayerPrefs.GetString("shootRight"));
         // Start stores its own defaults, including mouseShooting "true" over the "false" Load
         // wrote.
@@ -100,14 +111,19 @@
         Assert.True(Scene.Sound("healthSound").isPlaying);
         Assert.True(Scene.Sound("click").isPlaying);
         Program.Execute("click MusicManager MuteSounds true");
+        // MuteSounds true stops the sounds that false just started, not only Rise01.
         Assert.False(Scene.Sound("Rise01").isPlaying);
+        Assert.False(Scene.Sound("healthSound").isPlaying);
+        Assert.False(Scene.Sound("click").isPlaying);
         // MuteAll mutes the music and Coin01 but leaves healthSound unmuted.
         Program.Execute("click MusicManager MuteAll");
         Assert.True(music.mute);
         Assert.True(Scene.Sound("Coin01").mute);
         Assert.False(Scene.Sound("healthSound").mute);
         Program.Execute("click MusicManager UnMute");
+        // UnMute lifts what MuteAll set: both the music and Coin01 are unmuted again.
         Assert.False(music.mute);
+        Assert.False(Scene.Sound("Coin01").mute);
 
         // With mutedMusic "Off", PlayGameMusic leaves the music stopped after a frame.
         PlayerPrefs.SetString("mutedMusic", "Off");
